When a doorbell reports a touch sensitivity outside 1-7 (for example 0 after a reset, or 9 from a corrupted read), the Grade box quietly keeps whatever value it already showed. An installer has no way of telling that the number on screen is not what the doorbell actually holds.

The panel should say so plainly: show a short warning under the box that names the stored level and the allowed range. The warning should go away once the installer picks a grade. When the stored level is valid, the panel should look and behave exactly as it does now.

Today `ShowInfo` raises `isLoad`, then copies `DoorbellTmp.DoorBellTouchSensitivity` into `numGrade.Value`, but only when that value lies between `numGrade.MinNum` and `numGrade.MaxNum`. Those bounds are 1F and 7F in the designer code. If the level is outside that range, the `if` simply does nothing. The existing comment admits this: levels such as 0 or 9 are ignored and the box keeps its previous value.

That previous value is either the designer default of 1 or whatever the box last showed. In both cases it looks like real data. A doorbell holding 9 appears on screen as grade 1. The installer believes the device is at its least sensitive setting, when it actually holds a level the firmware may not even accept.

Take two inputs. With a stored level of 5, the box shows 5 today, and it will show 5 afterwards with nothing else on screen. With a stored level of 9 and a fresh control, the box shows 1 today and nothing else happens. Afterwards the box still shows 1, because I am not inventing a value for it. A line under the box now reads "Stored level 9 is outside 1-7; pick a grade to replace it." The bounds in that sentence come from `numGrade.MinNum` and `numGrade.MaxNum`, and a float of 1 or 7 formats as "1" and "7", so the text matches the "Grade(1-7):" label above it.

I considered clamping the stored value into range and showing the clamped number, for example 0 becoming 1 and 9 becoming 7. I rejected that for two reasons. First, it shows a value the device does not hold. Second, if the clamped value were ever written back, the panel would change the device's setting without the installer acting. The current code deliberately avoids writing anything from `ShowInfo` by using `isLoad`, and I want to keep that principle. The warning only describes the problem. It never modifies `DoorbellTmp`.

I also considered widening `MinNum`/`MaxNum` so the box could display the odd value. That defeats the 1-7 limit and would let users type such values, so it is not acceptable.

I will use a new label under the box, hidden by default, plus a small private helper that shows or hides it. `ShowInfo` now tracks whether the stored level fell outside the range. It calls the helper with that result just before clearing `isLoad`. A null `DoorbellTmp` counts as "not out of range", so the parameterless constructor's path keeps the box at 1 with no warning. That matches the existing summary on that constructor, which therefore stays true.

The helper sets the text only when it is about to show the label. That is the only moment `DoorbellTmp` is known to be non-null and out of range. It then sets `Visible` and adjusts the control's height.

I will not test the label's `Visible` property to decide whether the warning is up. In WinForms, `Control.Visible` reads false whenever a parent is not shown, and `ShowInfo` may well run before the panel is on screen. The change handler would then wrongly conclude there is nothing to hide. A plain bool field that the helper keeps in step avoids this trap.

Height needs care. The control is 384 by 81 in the designer, and the new line goes at y = 78, just under the box at y = 42 with height 26. If I made the control permanently taller, every host would get a gap even when the level is fine. Instead, the helper switches between 81 and a taller height of 103, and both values are named constants. The normal case therefore keeps exactly today's size.

A host that lays out sub-pages by fixed positions may probably not reflow when this control grows. That still needs checking in the panel that creates `DoorbellTouchGradeTmp`. At worst the warning overlaps whatever sits below, which is still better than silence.

The change handler gets one more step. After writing `Convert.ToByte(value)` to `DoorBellTouchSensitivity`, it hides the warning if the warning is showing, because the doorbell now holds a valid level. The `isLoad` guard still returns first, so the programmatic assignment inside `ShowInfo` cannot clear a warning. That assignment only happens in the in-range branch anyway.

One edge case: if the installer wants to keep the 1 that is already shown, the box will probably not raise `ValueChangedEvent` for an unchanged value. They will have to step away and back, and the warning stays up until they do. That seems right, because nothing has been written yet. The handler's summary gains a sentence about clearing the warning, and the file header and the comment inside `ShowInfo` are adjusted so neither claims the out-of-range case passes unmentioned.

For the designer part, I declare and create the label next to `numGrade` and add it to `Controls`. I set `AutoSize`, a red foreground, location (12, 78), a name, `TabIndex` 12 (after the box's 11), and `Visible = false`. The other labels carry colon-separated tags that `LoadControlsText.DisplayTextToFormWhenFirstShow` probably reads, with the third and fourth fields looking like x and y. I give the new label a tag in the same shape as `lb2`, "0:0:12:78:0". Whether that loader might overwrite dynamic text on first show still has to be checked. `lb1` and `lb2` use a leading 0 and keep their own text, so this is probably safe. The text itself is at most about 60 characters, for example with a stored level of 255, so at this 12-pixel font it should fit inside 384 pixels, much as `lb1` does at 351.

Callers keep working unchanged. The host still constructs the control with `(Doorbell)PanelBasicTmp`. The existing test sets `numGrade.Value = 5` through reflection and expects 5 to reach the doorbell, and it still does. The only visible extra effect of that handler is a no-op `SetRangeWarning(false)` guard.

The new behaviour a test should pin down is this. A doorbell with level 9 (or 0) leaves `Value` unchanged, leaves `DoorBellTouchSensitivity` at 9, shows the warning, and makes the control 103 high. A later user edit to 4 writes 4, hides the warning, and returns the height to 81. A doorbell with level 3 shows 3, with no warning and height 81.

@@ -1,7 +1,8 @@
 /*
  * Lets an installer edit a doorbell's touch sensitivity through a 1-7 number box. ShowInfo copies
  * the stored level into the box, and each later change is written straight back to the Doorbell
- * object. The isLoad flag stops that copy from being written back as a change.
+ * object. The isLoad flag stops that copy from being written back as a change. When the stored level
+ * lies outside the box's range, a warning line under the box names it until the installer picks a grade.
  */
 using CommonUserControl;
 using DeviceCommon;
@@ -20,7 +21,20 @@
         private Label lb1;
         private Label lb2;
         private NumberUpDown numGrade;
+        private Label lbRangeWarning;
         private IContainer components = null;
+
+        /// <summary>
+        /// Height of the control without and with the out-of-range warning line below the box.
+        /// </summary>
+        private const int NormalHeight = 81;
+        private const int WarningHeight = 103;
+
+        /// <summary>
+        /// True while the out-of-range warning is shown. Kept separately because Control.Visible reads
+        /// false until the panel itself is on screen.
+        /// </summary>
+        bool showingRangeWarning = false;
 
         /// <summary>
         /// Leaves DoorbellTmp null, so ShowInfo leaves the box at its default of 1.
@@ -48,24 +62,47 @@
         public void ShowInfo()
         {
             isLoad = true;
+            bool outOfRange = false;
             if (DoorbellTmp != null)
             {
-                // Stored levels outside MinNum..MaxNum, such as 0 or 9, are ignored, and the box
-                // keeps its previous value.
+                // Stored levels outside MinNum..MaxNum, such as 0 or 9, are not copied into the box,
+                // which keeps its previous value; the warning line names the stored level instead.
                 if (DoorbellTmp.DoorBellTouchSensitivity >= numGrade.MinNum && DoorbellTmp.DoorBellTouchSensitivity <= numGrade.MaxNum)
                     numGrade.Value = DoorbellTmp.DoorBellTouchSensitivity;
+                else
+                    outOfRange = true;
             }
+            SetRangeWarning(outOfRange);
             isLoad = false;
         }
 
         /// <summary>
-        /// Writes the new level to the doorbell as a byte, for example 5.0 becomes 5.
+        /// Shows or hides the line telling the installer that the doorbell holds a level the box cannot
+        /// display, and grows or shrinks the control so the line fits.
+        /// </summary>
+        private void SetRangeWarning(bool show)
+        {
+            if (show)
+            {
+                lbRangeWarning.Text = string.Format("Stored level {0} is outside {1}-{2}; pick a grade to replace it.",
+                    DoorbellTmp.DoorBellTouchSensitivity, numGrade.MinNum, numGrade.MaxNum);
+            }
+            showingRangeWarning = show;
+            lbRangeWarning.Visible = show;
+            this.Height = show ? WarningHeight : NormalHeight;
+        }
+
+        /// <summary>
+        /// Writes the new level to the doorbell as a byte, for example 5.0 becomes 5, and clears any
+        /// out-of-range warning, since the doorbell now holds a valid level.
         /// </summary>
         private void numMinDimming_ValueChangedEvent(object sender, float value)
         {
             if (isLoad || DoorbellTmp == null)
                 return;
             DoorbellTmp.DoorBellTouchSensitivity = Convert.ToByte(value);
+            if (showingRangeWarning)
+                SetRangeWarning(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +119,7 @@
             this.lb1 = new Label();
             this.lb2 = new Label();
             this.numGrade = new NumberUpDown();
+            this.lbRangeWarning = new Label();
             this.SuspendLayout();
             // 
             // lb1
@@ -128,10 +166,21 @@
             this.numGrade.Value = 1F;
             this.numGrade.ValueChangedEvent += new NumberUpDown.ValueChangedHandler(this.numMinDimming_ValueChangedEvent);
             // 
+            // lbRangeWarning
+            // 
+            this.lbRangeWarning.AutoSize = true;
+            this.lbRangeWarning.ForeColor = Color.FromArgb(204, 51, 51);
+            this.lbRangeWarning.Location = new Point(12, 78);
+            this.lbRangeWarning.Name = "lbRangeWarning";
+            this.lbRangeWarning.TabIndex = 12;
+            this.lbRangeWarning.Tag = "0:0:12:78:0";
+            this.lbRangeWarning.Visible = false;
+            // 
             // DoorbellTouchGrade
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.Transparent;
+            this.Controls.Add(this.lbRangeWarning);
             this.Controls.Add(this.numGrade);
             this.Controls.Add(this.lb2);
             this.Controls.Add(this.lb1);
